The search client gives no diagnostic output at all. When a search call fails, the exception alone has to explain what happened; nothing records which project and base path were used or what status came back. Two cases are completely silent today. A blank project id still produces a request with an empty project segment. When the exception factory has been cleared, an error response is handed back as if it succeeded. I want opt-in tracing for each request, its response status and both of these cases. Nothing callers see should change: results, exceptions and messages stay as they are.

The class builds every request through one private helper, `CreateRequestOptions`, and checks every response through another, `CheckResponse`. The sync and async search methods both go through these two points. That makes them the obvious and only places I need to touch. Today neither writes anything anywhere. `CreateRequestOptions` throws an `ApiException` for a null `projectId` and otherwise silently fills in headers and the `project_id` path parameter. `CheckResponse` asks `ExceptionFactory` for an exception and throws it. If the factory is null, it does nothing at all.

That null case is the one that worries me most. The `ExceptionFactory` setter accepts null, and `CheckResponse` explicitly tolerates it. In that setup a 404 or 500 from the search endpoint comes back as an ordinary `ApiResponse<object>` and nothing records that anything went wrong. The blank project id case is similar. Only null is rejected, so `""` or `"  "` passes the guard. With `""` the path template `/api/projects/{project_id}/search/` becomes `/api/projects//search/`, and the server's answer to that is probably confusing. I do not want to start rejecting these inputs, because that would change what callers get. I only want them to be visible.

I'll use `System.Diagnostics.TraceSource` from the standard library rather than bring in a logging package. The file has no logging dependency, and adding one for a single API class would be out of proportion. I name the source after the class, `DotPostHog.Api.SearchApi`, and keep it in a private static field. An unconfigured `TraceSource` has its switch off, so nobody sees any output unless they enable it. That keeps the default behaviour identical, including the cost, which is just a switch check per call. I could also log from the public methods, but the two helpers already sit on every path. Putting the tracing there covers sync and async alike without duplicating anything.

The request-side trace goes at the end of `CreateRequestOptions`, at Verbose level. It records the operation name, the path template, the project id, `Configuration?.BasePath` and the operation index. I use the null-conditional there so that tracing itself can never throw. Just before the existing null-id throw I add an Error trace and leave the throw and its message untouched. After that guard I add a Warning when `string.IsNullOrWhiteSpace(projectId)` is true. The request then proceeds exactly as before.

On the response side, `CheckResponse` first works out an integer status code, using 0 if `response` is null. Previously a null response with a null factory passed silently, and I must not turn that into a `NullReferenceException`. It traces the status at Verbose. When the factory produces an exception, it traces the operation, status and exception message at Error, then throws the same exception object. So the type, message and stack behaviour stay as they are. When the factory is null and the status is 400 or higher, it emits a Warning saying the error goes back to the caller unchecked. It still returns normally.

Two examples. With `projectId` "123" and a server that answers 403 under the default exception factory, the current code throws the factory's exception with no other trace. The new code emits a Verbose request line for project '123', a Verbose "received HTTP 403", and an Error line carrying the exception message, then throws the identical exception. With `projectId` "" and the factory set to null, the current code sends the request to the doubled-slash path and returns whatever comes back. If that is a 404, the new code emits the blank-id Warning, the request trace, "received HTTP 404" and the no-factory Warning, and returns the same response object.

The edge cases I'm watching are these. A status of 0, which is how a transport failure usually surfaces, counts as "not >= 400", so the no-factory warning does not fire for it. The Verbose status line still records it. The multicast check in the `ExceptionFactory` getter can still throw exactly where it did, because I read the property in the same places as before. Format arguments that are null, such as a null base path, are handled by `TraceEvent`'s formatting without error. Beyond the `using System.Diagnostics;` import, nothing else in the file needs to change. The dashboard test that calls `SearchRetrieveWithHttpInfo(project)` gets the same response.

For tests, the important thing to pin down is that nothing observable changes. The same exception type and message come back for a null id, the same `ApiResponse` comes back for success, and the same response comes back for an error when the factory is null. All of this can be checked through the constructor that takes a fake `ISynchronousClient` and `IAsynchronousClient`. Checking the trace output itself probably means attaching a listener to the private source by reflection. That would be worth one test, covering the no-factory warning on a 404.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Net.Mime;
 using RestSharp;
@@ -68,6 +69,9 @@
         private static readonly string[] NoMediaTypes = new string[0];
         private static readonly string[] JsonMediaTypes = new string[] { "application/json" };
 
+        // Off by default; enable the "DotPostHog.Api.SearchApi" trace source to see request and response diagnostics.
+        private static readonly TraceSource SearchTrace = new TraceSource("DotPostHog.Api.SearchApi");
+
         private ExceptionFactory _exceptionFactory = new ExceptionFactory((name, response) => null);
 
         public SearchApi() : this((string)null)
@@ -144,7 +148,12 @@
         {
             if (projectId == null)
             {
+                SearchTrace.TraceEvent(TraceEventType.Error, 0, "SearchApi.{0} called without a projectId", operationName);
                 throw new ApiException(400, "Missing required parameter 'projectId' when calling SearchApi->" + operationName);
+            }
+            if (string.IsNullOrWhiteSpace(projectId))
+            {
+                SearchTrace.TraceEvent(TraceEventType.Warning, 0, "SearchApi.{0} called with a blank projectId; the request path will have an empty project segment", operationName);
             }
             RequestOptions options = new RequestOptions();
             string contentType = ClientUtils.SelectHeaderContentType(contentTypes);
@@ -160,18 +169,27 @@
             options.PathParameters.Add("project_id", ClientUtils.ParameterToString(projectId, null));
             options.Operation = "SearchApi." + operationName;
             options.OperationIndex = operationIndex;
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "SearchApi.{0}: requesting {1} for project '{2}' (base path '{3}', operation index {4})",
+                operationName, SearchPath, projectId, Configuration?.BasePath, operationIndex);
             return options;
         }
 
         private void CheckResponse(string operationName, IApiResponse response)
         {
+            int statusCode = response != null ? (int)response.StatusCode : 0;
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "SearchApi.{0}: received HTTP {1}", operationName, statusCode);
             if (ExceptionFactory != null)
             {
                 Exception exception = ExceptionFactory(operationName, response);
                 if (exception != null)
                 {
+                    SearchTrace.TraceEvent(TraceEventType.Error, 0, "SearchApi.{0} failed with HTTP {1}: {2}", operationName, statusCode, exception.Message);
                     throw exception;
                 }
+            }
+            else if (statusCode >= 400)
+            {
+                SearchTrace.TraceEvent(TraceEventType.Warning, 0, "SearchApi.{0} received HTTP {1} but no ExceptionFactory is set; the error is returned to the caller unchecked", operationName, statusCode);
             }
         }
 
